A TCP port status stores a success count, a failure count and the minimum, maximum and average response times, but offers only plain setters for them. Whoever records a check has to keep all five in step by hand. It is easy to leave the minimum at its starting zero or to let the average lose its fraction each time. The status should take in a successful check with its response time, or a failed one, combine in another status's results, and be reset to zero. Negative response times should be refused. The stored format and existing setters must keep working.

The class carries five figures that only make sense together: SuccessCount, FailCount and the minimum, maximum and average response times. Today each is a property with its own field, and the setters I am looking at do nothing but assign. Nothing ties the average to the number of successes it covers, and nothing says when the minimum is a real measurement. That knowledge has to live in whatever code records a check.

The minimum is the first trap. A fresh status gets zero in every count and time. Suppose a first check succeeds in 40 ms and the recording code compares 40 with MinimumResponseTimeMilliSeconds in the obvious way. 40 is not below 0, so the minimum stays 0 for good. The zero means "nothing measured yet" there, but a check can also really take 0 ms, so the value alone cannot tell the two apart. SuccessCount can, and it sits in the same object.

The average is the second trap. It is a long in whole milliseconds, so a running average rebuilt from it loses the fraction at every step. Take successes of 10, 11 and 12 ms. After two, 21 divided by 2 gives 10. Rebuilding the total as 10 times 2 gives 20, and adding 12 gives 32, which divided by 3 is 10. The true mean is 11. This figure matters to people, since the JSON status code puts AverageResponseTimeMilliSeconds into its monitor value.

So I want the status to take in results itself. AddSuccessResult receives one response time, AddFailureResult counts one failure, AddResultsFrom folds in the results of another TCP port status, and ClearResults puts the five figures back to zero. The first and third share one private method, AddResponseTimes, so the rules for minimum, maximum and average are written once. A single success is simply a set of one whose minimum, maximum and total are the same number.

For the average I keep what the integer division leaves over, in a field called m_AverageRemainder. The exact total is then the average times the success count plus that remainder. With 10, 11 and 12, the second success leaves an average of 10 and a remainder of 1. The third sees 10 times 2 plus 1 plus 12, which is 33, and gives 11 with remainder 0. The public average stays a whole number of milliseconds, rounded down.

The other candidate is a separate total field. I prefer the remainder because the two public setters stay. If someone assigns SuccessCount or AverageResponseTimeMilliSeconds, a separate total silently disagrees with what the properties now say. With a remainder the assigned values remain the authority, and all the setter has to do is drop the leftover fraction, which belongs to the former pair. Both setters therefore set it to zero, and a caller who only uses setters reads back exactly what it assigned.

Turning the average into a double would also hold the fraction, but it changes a public property type and the text that callers produce from it. Storing the remainder as a seventh data item would keep it across a save. The data has six items read by position, and saved rows already have that shape, so I leave the layout alone. The packing method writes the same six values as before, with a comment saying that the remainder is left out on purpose.

That choice has a price, and I would rather state it than hide it. A status rebuilt from its stored strings starts with remainder 0. If the status holding 10 and 11 is packed and rebuilt, its next success of 12 gives 32 divided by 3, so 10 and not 11. Less than one millisecond of average is lost per reload, but a program that reloads before every single check can still lag behind the true mean. The gain is full for statuses that stay in memory and take in several results between saves. How the recording code actually holds them still has to be checked.

Combining two statuses is where hand-written code most easily goes wrong. Say one status has successes of 10 and 11 ms, and another has one success of 30 ms and one failure. Averaging the two stored averages gives 20. Working from totals gives 21 plus 30, which is 51 over 3 successes, so 17. The minimum becomes 10, the maximum 30, the success count 3 and the failure count 1.

A status with only failures needs care in that method. Its minimum and maximum are probably still zero, and folding them in would drag a real minimum of 10 down to 0. So AddResultsFrom takes over the times only when the other side has at least one success, while the failures are always added. Passing a status to itself also works: the arguments are read before any field is written, so the counts and the total double and the average stays the same. I do not compare the endpoints of the two sides, because whether a sum over several endpoints makes sense is for the caller to decide.

A negative response time can come from a clock that was set back between two readings. Accepting it would plant a minimum that no later check could correct, so AddSuccessResult throws ArgumentOutOfRangeException before it touches a field. Quietly turning it into 0 would be gentler, but it would record a time that nobody measured. The plain setters get no such check, since they accept any value today and that should not change.

On the reading side, the branch that gives an empty endpoint and a default TCPPortInfo can call ClearResults in place of five separate assignments of zero, so a new status and a cleared one are the same by construction. Clearing leaves the endpoint and the TCPPortInfo as they are, since those say what is being checked and not how it went. The branch that parses stored items sets the remainder to 0 explicitly. That is already the field's default, but it makes clear that the fraction does not come from the stored data.

I also want the meaning of zero written down at the minimum and maximum properties, because a reader of these values needs it as much as the code that records them. The exception type needs the System namespace, so that using directive comes in as well. The header comment should mention the new way of recording and the fact that the fraction stays in memory.

A test should pin the 10, 11, 12 sequence to an average of 11, a minimum of 10 and a maximum of 12, and a first success of 40 to a minimum of 40. It should cover a first success of 0 ms followed by 5, where the minimum must stay 0. The combination above should give 17, a failure-only status should leave the times untouched, and a refused negative time should leave every figure as it was. Two more cases guard compatibility: a status filled only through setters reads back the same values, and a packed status still has six data items in the same order.

@@ -5,7 +5,13 @@
  * with SetMonitorKeyAndData, then register GetMonitorKeyAndData through SetCallBack, which packs
  * one key item and six data items back with BSTRX in Base64Extension form. The display endpoint
  * also supplies the Key3 sort value.
+ *
+ * Check results are taken in with AddSuccessResult and AddFailureResult, and the results of
+ * another status with AddResultsFrom. These keep the counts and the three times in step.
+ * ClearResults sets them back to zero. The fraction of the average below one millisecond is kept
+ * in memory only and is not packed.
  */
+using System;
 using System.Data.SqlClient;
 
 using lorrevia.com.Bridge.DB;
@@ -46,7 +52,12 @@
 		public int SuccessCount
 		{
 			get { return m_SuccessCount; }
-			set { m_SuccessCount = value; }
+			set
+			{
+				// The remainder belongs to the former pair of count and average.
+				m_SuccessCount = value;
+				m_AverageRemainder = 0;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +77,9 @@
 		/// 最小応答時間[ミリ秒]
 		/// </summary>
 		private long m_MinimumResponseTimeMilliSeconds;
+		/// <summary>
+		/// 0 in a new or cleared status. Test SuccessCount to tell that from a measured 0 ms.
+		/// </summary>
 		public long MinimumResponseTimeMilliSeconds
 		{
 			get { return m_MinimumResponseTimeMilliSeconds; }
@@ -76,6 +90,9 @@
 		/// 最大応答時間[ミリ秒]
 		/// </summary>
 		private long m_MaximumResponseTimeMilliSeconds;
+		/// <summary>
+		/// 0 in a new or cleared status. Test SuccessCount to tell that from a measured 0 ms.
+		/// </summary>
 		public long MaximumResponseTimeMilliSeconds
 		{
 			get { return m_MaximumResponseTimeMilliSeconds; }
@@ -89,8 +106,22 @@
 		public long AverageResponseTimeMilliSeconds
 		{
 			get { return m_AverageResponseTimeMilliSeconds; }
-			set { m_AverageResponseTimeMilliSeconds = value; }
-		}
+			set
+			{
+				// An assigned average is taken as exact.
+				m_AverageResponseTimeMilliSeconds = value;
+				m_AverageRemainder = 0;
+			}
+		}
+
+		/// <summary>
+		/// 平均応答時間の端数
+		/// </summary>
+		/// <remarks>
+		/// What is left of the total response time after dividing it by the success count.
+		/// The exact total is average * success count + remainder.
+		/// </remarks>
+		private long m_AverageRemainder;
 	#endregion
 #region コンストラクタ/デストラクタ
 		/// <summary>
@@ -127,11 +158,7 @@
 			{
 				m_ForDisplayEndpoint = string.Empty;
 				TCPPortInfo = new TCPPortInfo();
-				m_SuccessCount = 0;
-				m_FailureCount = 0;
-				m_MinimumResponseTimeMilliSeconds = 0;
-				m_MaximumResponseTimeMilliSeconds = 0;
-				m_AverageResponseTimeMilliSeconds = 0;
+				ClearResults();
 			}
 			else
 			{
@@ -155,6 +182,8 @@
 				m_MaximumResponseTimeMilliSeconds = long.Parse(lxData[4]);
 				//[5]
 				m_AverageResponseTimeMilliSeconds = long.Parse(lxData[5]);
+				// The remainder is not stored, so a loaded status starts without one.
+				m_AverageRemainder = 0;
 			}
 		}
 
@@ -178,8 +207,101 @@
 			lxData[2] = m_FailureCount.ToString();
 			lxData[3] = m_MinimumResponseTimeMilliSeconds.ToString();
 			lxData[4] = m_MaximumResponseTimeMilliSeconds.ToString();
+			// Only whole milliseconds are stored. m_AverageRemainder is left out on purpose, so
+			// that the layout stays at six items.
 			lxData[5] = m_AverageResponseTimeMilliSeconds.ToString();
 			MonitorData = lxData.Base64Extension;
+		}
+#endregion
+#region 集計処理
+		/// <summary>
+		/// 成功した監視結果を1件加算
+		/// </summary>
+		/// <param name="inResponseTimeMilliSeconds">応答時間[ミリ秒]</param>
+		public void AddSuccessResult(long inResponseTimeMilliSeconds)
+		{
+			// A negative time is a wrong measurement. It is refused before any field changes.
+			if(inResponseTimeMilliSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("inResponseTimeMilliSeconds");
+			}
+
+			AddResponseTimes(1, inResponseTimeMilliSeconds, inResponseTimeMilliSeconds, inResponseTimeMilliSeconds);
+		}
+
+		/// <summary>
+		/// 失敗した監視結果を1件加算
+		/// </summary>
+		public void AddFailureResult()
+		{
+			// A failed check has no response time, so the three times stay as they are.
+			m_FailureCount++;
+		}
+
+		/// <summary>
+		/// 別のステータスの監視結果を加算
+		/// </summary>
+		/// <param name="inStatus">加算元。変更されない</param>
+		public void AddResultsFrom(TBLMonitorStatus_TCPPort inStatus)
+		{
+			// Without a success the times of the other status are no measurements.
+			if(0 < inStatus.m_SuccessCount)
+			{
+				AddResponseTimes(
+					inStatus.m_SuccessCount,
+					inStatus.m_MinimumResponseTimeMilliSeconds,
+					inStatus.m_MaximumResponseTimeMilliSeconds,
+					inStatus.GetTotalResponseTime());
+			}
+			m_FailureCount += inStatus.m_FailureCount;
+		}
+
+		/// <summary>
+		/// 件数と応答時間を初期化
+		/// </summary>
+		public void ClearResults()
+		{
+			m_SuccessCount = 0;
+			m_FailureCount = 0;
+			m_MinimumResponseTimeMilliSeconds = 0;
+			m_MaximumResponseTimeMilliSeconds = 0;
+			m_AverageResponseTimeMilliSeconds = 0;
+			m_AverageRemainder = 0;
+		}
+
+		/// <summary>
+		/// 成功結果の応答時間を加算
+		/// </summary>
+		/// <param name="inCount">件数[1以上]</param>
+		/// <param name="inMinimum">最小応答時間[ミリ秒]</param>
+		/// <param name="inMaximum">最大応答時間[ミリ秒]</param>
+		/// <param name="inTotal">合計応答時間[ミリ秒]</param>
+		private void AddResponseTimes(int inCount, long inMinimum, long inMaximum, long inTotal)
+		{
+			// The first success replaces the initial zeros instead of being compared with them.
+			if(m_SuccessCount == 0 || inMinimum < m_MinimumResponseTimeMilliSeconds)
+			{
+				m_MinimumResponseTimeMilliSeconds = inMinimum;
+			}
+			if(m_SuccessCount == 0 || m_MaximumResponseTimeMilliSeconds < inMaximum)
+			{
+				m_MaximumResponseTimeMilliSeconds = inMaximum;
+			}
+
+			// The old total depends on the old count, so it is taken before the count changes.
+			long lTotal = GetTotalResponseTime() + inTotal;
+			m_SuccessCount += inCount;
+			m_AverageResponseTimeMilliSeconds = lTotal / m_SuccessCount;
+			m_AverageRemainder = lTotal % m_SuccessCount;
+		}
+
+		/// <summary>
+		/// 成功結果の合計応答時間[ミリ秒]を取得
+		/// </summary>
+		/// <returns></returns>
+		private long GetTotalResponseTime()
+		{
+			return m_AverageResponseTimeMilliSeconds * m_SuccessCount + m_AverageRemainder;
 		}
 #endregion
 #region 静的処理
